Several product variation tests pass even if the service reaches past what it was asked to touch, or stops short of it. Update and delete are checked with only one variation present, the shop and type listings each expect a single hit, no second shop has a type of the same name, and the duplicate SKU case only repeats a SKU on one product. A service with the wrong scope would go unnoticed and could damage or hide other variations. The tests should fail in those cases, while everything they check today stays checked.

These tests describe operations that are limited to something: one variation, one shop, one type within a shop. The fixtures mostly lack the neighbour that would show the limit being broken. An assertion about the requested row is fine as far as it goes, but it says nothing about the row next to it. That is the fault I want to fix: the tests give a green answer to a question they do not really ask.

The update test is the plainest case. It creates M1-RED with a single Colour option, updates that id and reads the same id back as M1-BLUE with Blue. Suppose the service replaced options by clearing them for the whole product before writing the new ones. With only M1-RED under the product, the read still gives one option with the value Blue, and the test passes. If a second variation, M1-GREEN, sits under the same product, the same faulty service leaves it with no option, and a check for a single Green option fails.

I also want that second variation's SKU, weight and Active flag read back. The update sends weight 2 and Active false, while the Create helper, as the first test's reliance on it suggests, gives every variation weight 1.5 and Active true. The values therefore differ on every field, and a stray write to the sibling cannot hide behind an equal value.

The delete test has the same shape with more at stake. It attaches a price to the variation, deletes the variation and expects both to be gone. A delete that cleared every variation of the product, or every price in the euro currency, satisfies those expectations completely. A sibling M1-L with its own euro price of 2 makes the difference visible, because both must still be readable afterwards. Using the same product and the same currency is deliberate: those are the two likeliest wrong keys for a delete to use.

For the surviving price I only call ReadProductPrice and let it return. The comment in that test says that reading a deleted price by its id faults, so a price wrongly removed raises an exception and fails the test. I could assert on the content of the response, but the point here is existence, and the call already settles that. A short comment has to say so, otherwise a bare call looks like a forgotten assertion.

The shop listing fails in the other direction. The shop has one product with one variation, M1, and the test expects exactly one result. A query that finds the first product of the shop and returns only its variations gives M1 and passes. If the shop also has a product M3 with the variations M3-S and M3-L, that query still gives only M1, while the right answer is M1, M3-L and M3-S. The other shop's M2 stays in the data, so the existing exclusion is still checked by comparing the full list.

I compare that list sorted by SKU. Nothing in this test says what order the shop listing promises, and I do not want to invent a promise while fixing scope. An exact comparison of the sorted values is no weaker than the single-item check it replaces: one item too many or too few fails it just the same.

The type name query needs both treatments. The request carries a ShopId and a TypeName, yet every product there belongs to the same shop, so an implementation that ignores ShopId returns the same S1 as a correct one. It also has only one product of the Shirt type, so stopping at the first match goes unseen. A second shirt product, S2, in the shop handles the latter, with the sorted comparison again.

For the shop limit I prefer a separate case over loading more rows into the existing one. Two shops each have a type called Shirt with one product, S1 in the first and S2 in the second. Asking for the first shop must give S1 alone and asking for the second must give S2 alone. A service that ignores ShopId returns both to each request, and the single-item check fails. Asking from both sides also catches one that resolves the name to whichever type it meets first. Its own name makes a failure easy to read.

The duplicate SKU test is called ASkuTakenInTheShopIsADuplicate, but it creates M1 twice on one product. A uniqueness check keyed on the product refuses that second Create just as a check keyed on the shop does. With a second product M2 in the same shop, creating SKU M1 under it tells them apart: the product-keyed check lets it through, no fault is thrown and the assertion fails. I keep the same-product attempt as well, since it is a valid case in its own right.

The opposite mistake is a check that spans all shops. The test name places the limit at the shop, so I read it as meaning that another shop may use M1 freely, and a separate case can state that. This is the one expectation that rests on the wording more than on an assertion already there. It is probably what the service does, but it should be confirmed against its uniqueness rule before relying on it.

Another way would be to seed a busy set of neighbours in the constructor for every test. I decide against it, because exact expectations in unrelated tests would then depend on rows set up far away, and some listings would change their results. Keeping each neighbour beside the check that needs it costs a few repeated lines and leaves each test readable alone. The service itself needs no change for this; if one of the sharper checks fails, it points to a real question about the service's scope.

@@ -51,6 +51,9 @@
         {
             Product product = Insert(new Product { ShopId = shop.Id, ModelNumber = "M1" });
             long id = Create(product.Id, "M1-RED", new Dictionary<string, string> { { "Colour", "Red" } }).Id;
+            // A second variation of the same product differs from the update in every field, so an
+            // update that reaches past the requested id shows up on it.
+            long siblingId = Create(product.Id, "M1-GREEN", new Dictionary<string, string> { { "Colour", "Green" } }).Id;
 
             // The update sends a single Colour option, and the old Red option must not survive, so
             // options are replaced rather than merged. Both the update response and a fresh read
@@ -70,6 +73,13 @@
             Assert.Equal(2m, read.Weight);
             Assert.False(read.Active);
             Assert.Equal("Blue", Assert.Single(read.Options).Value);
+
+            // The sibling keeps everything it was created with, its option included.
+            ProductVariation sibling = variations.GetProductVariation(new GetProductVariationRequest { Id = siblingId }).ProductVariation;
+            Assert.Equal("M1-GREEN", sibling.Sku);
+            Assert.Equal(1.5m, sibling.Weight);
+            Assert.True(sibling.Active);
+            Assert.Equal("Green", Assert.Single(sibling.Options).Value);
         }
 
         [Fact]
@@ -83,7 +93,18 @@
             // dependent row to deal with.
             long priceId = prices.AddProductPrice(new AddProductPriceRequest { ProductVariationId = id, CurrencyId = euro.Id, Price = 1m }).ProductPrice.Id;
 
+            // A second variation of the same product has its own price in the same currency. Only
+            // one variation is deleted, so neither of these may go with it.
+            long siblingId = Create(product.Id, "M1-L", new Dictionary<string, string> { { "Size", "L" } }).Id;
+            long siblingPriceId = prices.AddProductPrice(new AddProductPriceRequest { ProductVariationId = siblingId, CurrencyId = euro.Id, Price = 2m }).ProductPrice.Id;
+
             variations.DeleteProductVariation(new DeleteProductVariationRequest { Id = id });
+
+            ProductVariation sibling = variations.GetProductVariation(new GetProductVariationRequest { Id = siblingId }).ProductVariation;
+            Assert.Equal("M1-L", sibling.Sku);
+            Assert.Equal("L", Assert.Single(sibling.Options).Value);
+            // Reading a price that is gone faults, so it is enough that this call returns.
+            prices.ReadProductPrice(new ReadProductPriceRequest { Id = siblingPriceId });
 
             AssertFault(ProductVariationsFault.FaultDetail.ProductVariationNotFound, () => variations.GetProductVariation(new GetProductVariationRequest { Id = id }));
             // After the delete, reading the price by its own id faults, so prices are removed
@@ -113,12 +134,17 @@
             Shop otherShop = Insert(new Shop { Name = "Other", Active = true });
             Create(Insert(new Product { ShopId = shop.Id, ModelNumber = "M1" }).Id, "M1", null);
             Create(Insert(new Product { ShopId = otherShop.Id, ModelNumber = "M2" }).Id, "M2", null);
+            // The shop has a second product with two variations, so the list has to span all
+            // products of the shop and all variations of each.
+            Product second = Insert(new Product { ShopId = shop.Id, ModelNumber = "M3" });
+            Create(second.Id, "M3-S", null);
+            Create(second.Id, "M3-L", null);
 
             // Variations are filtered by the shop of their product, so the one under the other
-            // shop's product is left out.
+            // shop's product is left out. The order is not part of this test.
             List<ProductVariation> found = variations.GetProductVariations(new GetProductVariationsRequest { ShopId = shop.Id }).ProductVariations;
 
-            Assert.Equal("M1", Assert.Single(found).Sku);
+            Assert.Equal(new[] { "M1", "M3-L", "M3-S" }, found.Select(v => v.Sku).OrderBy(sku => sku));
         }
 
         [Fact]
@@ -131,11 +157,30 @@
             // The third product has no product type, so it must not match any type name. The Mug
             // product is in the same shop but has a different type.
             Create(Insert(new Product { ShopId = shop.Id, ModelNumber = "N1" }).Id, "N1", null);
+            // A second shirt product comes last, so the result has to span all products of the type.
+            Create(Insert(new Product { ShopId = shop.Id, ProductTypeId = shirts.Id, ModelNumber = "S2" }).Id, "S2", null);
 
             List<ProductVariation> found = variations.GetProductVariationByTypeName(
                 new GetProductVariationByTypeNameRequest { ShopId = shop.Id, TypeName = "Shirt" }).ProductVariations;
 
-            Assert.Equal("S1", Assert.Single(found).Sku);
+            Assert.Equal(new[] { "S1", "S2" }, found.Select(v => v.Sku).OrderBy(sku => sku));
+        }
+
+        [Fact]
+        public void GetProductVariationByTypeNameLeavesOutATypeOfTheSameNameInAnotherShop()
+        {
+            Shop otherShop = Insert(new Shop { Name = "Other", Active = true });
+            ProductType shirts = Insert(new ProductType { ShopId = shop.Id, Name = "Shirt" });
+            ProductType otherShirts = Insert(new ProductType { ShopId = otherShop.Id, Name = "Shirt" });
+            Create(Insert(new Product { ShopId = shop.Id, ProductTypeId = shirts.Id, ModelNumber = "S1" }).Id, "S1", null);
+            Create(Insert(new Product { ShopId = otherShop.Id, ProductTypeId = otherShirts.Id, ModelNumber = "S2" }).Id, "S2", null);
+
+            // Both types are called Shirt, so only the shop in the request tells them apart. Each
+            // shop is asked in turn, so taking the first type of that name fails one of the two.
+            Assert.Equal("S1", Assert.Single(variations.GetProductVariationByTypeName(
+                new GetProductVariationByTypeNameRequest { ShopId = shop.Id, TypeName = "Shirt" }).ProductVariations).Sku);
+            Assert.Equal("S2", Assert.Single(variations.GetProductVariationByTypeName(
+                new GetProductVariationByTypeNameRequest { ShopId = otherShop.Id, TypeName = "Shirt" }).ProductVariations).Sku);
         }
 
         [Fact]
@@ -158,8 +203,24 @@
             Product product = Insert(new Product { ShopId = shop.Id, ModelNumber = "M1" });
             Create(product.Id, "M1", null);
 
-            // The second Create reuses SKU M1 in the same shop and is refused as DuplicateSku.
+            // The second Create reuses SKU M1 on the same product and is refused as DuplicateSku.
             AssertFault(ProductVariationsFault.FaultDetail.DuplicateSku, () => Create(product.Id, "M1", null));
+
+            // The SKU is taken for the whole shop, so another product of the shop is refused too.
+            Product other = Insert(new Product { ShopId = shop.Id, ModelNumber = "M2" });
+            AssertFault(ProductVariationsFault.FaultDetail.DuplicateSku, () => Create(other.Id, "M1", null));
+        }
+
+        [Fact]
+        public void ASkuTakenInAnotherShopIsFree()
+        {
+            Shop otherShop = Insert(new Shop { Name = "Other", Active = true });
+            Product product = Insert(new Product { ShopId = shop.Id, ModelNumber = "M1" });
+            Product elsewhere = Insert(new Product { ShopId = otherShop.Id, ModelNumber = "M1" });
+            Create(product.Id, "M1", null);
+
+            // SKUs are unique within a shop only, so the other shop can use M1 as well.
+            Assert.Equal("M1", Create(elsewhere.Id, "M1", null).Sku);
         }
 
         [Fact]
